In the bag's equipment part, 出售白装 and 出售绿装 sell as soon as they are clicked. They sit right beside the ordinary 出售 button, so one slip can cost a player a whole quality of gear with no chance to stop it.

Have both buttons ask first. The question should say which sale is meant and offer 确定 and 取消, and nothing may be sold until 确定 is clicked. Asking for the other quality replaces the open question, and clicking any bag tab drops it. The single-item 出售 button keeps selling straight away.

The two quality-wide sale buttons are wired straight to the equipment manager: WSaleBtn takes epm.WSaleItem as its click handler and GSaleBtn takes epm.GSaleItem. Nothing stands between the click and the sale. Going by the labels, each probably sells every white or every green piece in the bag, so one click does far more than the SaleBtn created on the line just above.

That closeness is what makes the gap matter. EquipBtn, SaleBtn, WSaleBtn and GSaleBtn are created one after another under the same parent, so they probably end up next to each other on screen. A player aiming for 出售 who lands on 出售白装 gets no warning, and nothing in this wiring offers a way back.

The question belongs in the scene code and not in WSaleItem and GSaleItem. Those methods do the selling, and other code may call them expecting exactly that. Whether a click needs an answer first is a matter of how the panel is wired, and the wiring is here. So both methods stay as they are, and only what the buttons call is different.

I considered one question panel per button, each holding its own sale in a closure. That needs no shared state, but both questions could then be open together, one over the other, with two 确定 buttons that do different things. A single shared panel with one pending sale rules that out. The state is small: the panel, its text, and the sale waiting for an answer, kept as static members because BulkSaleButton, the answers and Tab all have to reach it.

I leave the single 出售 alone on purpose. It probably acts on the one selected item, which the player has already picked, so a question there would slow down the commonest action for little protection. It would also raise a harder problem: the selection could move while the question is open, and the answer would then apply to a different item from the one asked about. A sale by quality has no such selection to go stale.

With white gear in the bag, clicking 出售白装 today runs epm.WSaleItem at once. Under the new wiring the same click calls AskBulkSale with the label 出售白装 and that method. The text becomes 确定出售白装吗?, the panel is shown, and nothing is sold. 确定 then hides the panel and runs epm.WSaleItem; 取消 hides it and forgets the sale. I build the question from the button's own label so the two cannot drift apart, and so the wording promises no more than the button does.

A second example is a change of mind. The player clicks 出售白装, then 出售绿装 without answering. At present that is two sales. With the new code the second click overwrites bulkSale with epm.GSaleItem and the text with 确定出售绿装吗?, so 确定 sells green only and the white sale never happens. Clicking the same button twice just asks the same question again.

Switching tabs needs care. The panel sits under the equipment part, so hiding that part hides the question too, but the panel's own active flag would stay set. Coming back to the equipment tab would bring up an old question the player has probably forgotten. Tab therefore calls CancelBulkSale before it hides and shows the parts. With no question open, that call only clears an empty field and hides a hidden panel, so it is harmless on every other tab click.

Closing the whole bag with a question open is a milder case that I leave as it is. The bag's closing is probably handled elsewhere, and the question may still be standing when the bag opens again. Nothing is sold in the meantime, the text still names the sale, and an explicit 确定 is still required, so the protection holds. Reaching into other code for that is not worth it.

Order matters in two places. ConfirmBulkSale copies the pending sale to a local, cancels, and only then runs it, so the question is already gone and the field empty by the time the sale starts; a repeated 确定 finds null and does nothing. BuildBulkSalePanel runs after Ui.Fill(epm), which makes the question the last thing added to the equipment part at that point, so it probably draws above its siblings. The buttons are created earlier than the panel, which is safe because their handlers read the static members only when clicked. The builder also resets bulkSale, since a static member would otherwise carry a pending sale over if the scene is built again.

On types, I spell out System.Action instead of importing System. That import would bring in System.Object beside Unity's Object and make a bare Object ambiguous in a file that works with Unity objects. Method groups such as epm.WSaleItem already serve as click handlers, so they should convert to a parameterless action just as well. The names WSaleBtn and GSaleBtn and their labels are kept, so a lookup by name still finds them. BuildItems keeps its signature, and the main scene's call to it needs nothing new.

A test should build the scene, put white and green gear in the bag and click WSaleBtn: the bag is unchanged and the question reads 确定出售白装吗?. From there 取消 leaves the bag alone and 确定 performs the white sale once. Further cases should ask for white and then green and confirm, expecting only the green sale, and ask, switch to another tab and back, expecting no question. One last check clicks SaleBtn and expects the sale with no question in between.

@@ -2,6 +2,8 @@
  * Builds the bag, the player panel and the item showcases in code. The bag has three tab parts
  * that share the item manager's slot prefab; each part has its own manager, content node and
  * action buttons. The equipment part starts visible and is pre-filled with starter slots.
+ * Its two buttons that sell a whole quality at once share one question panel; they sell only
+ * after the player has confirmed.
  * BuildPlayerPanel links nine worn-equipment images to one detail panel and an enhancing panel.
  * The showcase, gift and drop-description panels stay hidden until opened.
  */
@@ -14,6 +16,12 @@
 /// </summary>
 internal static partial class MainScene
 {
+    // The question asked before a whole quality is sold, and its text.
+    static GameObject bulkSalePanel;
+    static Text bulkSaleTxt;
+    // The sale that waits for the player's answer; null while nothing is being asked.
+    static System.Action bulkSale;
+
     static partial void BuildItems()
     {
         Transform bag = menu.BagPanel.transform;
@@ -42,8 +50,9 @@
         foreach (int id in new[] { 100, 200, 300, 400 }) StarterSlot(epm.content, id);
         epm.equipBtn = Ui.Button("EquipBtn", equip.transform, "装备", epm.Equip);
         Ui.Button("SaleBtn", equip.transform, "出售", epm.SaleItem);
-        Ui.Button("WSaleBtn", equip.transform, "出售白装", epm.WSaleItem);
-        Ui.Button("GSaleBtn", equip.transform, "出售绿装", epm.GSaleItem);
+        // These two sell a whole quality at once, so unlike SaleBtn they ask first.
+        BulkSaleButton("WSaleBtn", equip.transform, "出售白装", epm.WSaleItem);
+        BulkSaleButton("GSaleBtn", equip.transform, "出售绿装", epm.GSaleItem);
         // The worn-equipment panel starts hidden and is closed by its own button, which calls
         // CloseShowEquipPanel.
         epm.showEquipPanel = Ui.Node("WornEquipPanel", equip.transform, false);
@@ -55,6 +64,9 @@
         epm.image = Ui.Node<Image>("image", worn);
         Ui.Button("CloseBtn", worn, "关闭", epm.CloseShowEquipPanel);
         Ui.Fill(epm);
+        // Built after everything else in the equipment part, so that the question comes last
+        // among its siblings.
+        BuildBulkSalePanel(equip.transform);
 
         RingPanelManager rpm = ring.AddComponent<RingPanelManager>();
         rpm.slotPrefab = itemManager.slotPrefab;
@@ -95,6 +107,49 @@
         Ui.Close(gameData.showEquipDescPanel);
     }
 
+    /// <summary>The question before a bulk sale, hidden until a bulk-sale button asks it.</summary>
+    static void BuildBulkSalePanel(Transform parent)
+    {
+        // The field is static, so a sale left over from an earlier build is dropped here.
+        bulkSale = null;
+        bulkSalePanel = Ui.Node("BulkSalePanel", parent, false);
+        Transform panel = bulkSalePanel.transform;
+        bulkSaleTxt = Ui.Text("bulkSaleTxt", panel);
+        Ui.Button("YesBtn", panel, "确定", ConfirmBulkSale);
+        Ui.Button("NoBtn", panel, "取消", CancelBulkSale);
+    }
+
+    /// <summary>A button that sells a whole quality, but only once the player has confirmed it.</summary>
+    static void BulkSaleButton(string name, Transform parent, string label, System.Action sale)
+    {
+        Ui.Button(name, parent, label, () => AskBulkSale(label, sale));
+    }
+
+    /// <summary>Shows the question for a bulk sale; a question that is still open is replaced.</summary>
+    static void AskBulkSale(string label, System.Action sale)
+    {
+        bulkSale = sale;
+        // The question repeats the button's label, so it always names the sale that was clicked.
+        bulkSaleTxt.text = "确定" + label + "吗?";
+        bulkSalePanel.SetActive(true);
+    }
+
+    /// <summary>Carries out the sale that was asked about.</summary>
+    static void ConfirmBulkSale()
+    {
+        // The question is closed before the sale runs, so one answer sells only once.
+        System.Action sale = bulkSale;
+        CancelBulkSale();
+        if (sale != null) sale();
+    }
+
+    /// <summary>Closes the question and forgets its sale.</summary>
+    static void CancelBulkSale()
+    {
+        bulkSale = null;
+        bulkSalePanel.SetActive(false);
+    }
+
     /// <summary>The player's stats and worn equipment; a worn item shows its details, from which it is enhanced.</summary>
     static void BuildPlayerPanel()
     {
@@ -145,6 +200,9 @@
     /// <summary>A bag tab: shows its part, hides the others.</summary>
     static void Tab(GameObject show, GameObject hide1, GameObject hide2)
     {
+        // An unanswered bulk sale is dropped; otherwise its question would show again when the
+        // player comes back to the equipment part.
+        CancelBulkSale();
         // The two other parts are hidden before the chosen one is shown, so exactly one part is
         // active afterwards.
         hide1.SetActive(false);
